Owned "Others" items in the equipment view can be equipped but never taken off. A worn boat or cloth stays worn until another item of the same type is equipped, and removing a worn cloth leaves the character still dressed in it. Players need a way to unequip a worn BOAT or CLOTH item, and removing a worn cloth should update the character's look straight away. The step that clears other items of the same type also always saves into the "OTHERS" list, even when the view reads a different list. It must save back to the list it read.

The view keeps the owned items under the PlayerPrefs key in Item_type. The value is a ';'-separated list of "id*flag" entries, and a flag of 1 marks an item in use. There are two public actions. RemoveItem overwrites the matching entry with "-1*-1". UseOthersItem first calls UnUseOtherItems to clear the flag of every saved entry whose GameOthers match has the same type. Then it sets this entry to "id*1", but only when the type is BOAT or CLOTH. After a change, the view hides itself and asks EquipmentAndStore to redraw, and for CLOTH it also calls SetCloth after the redraw.

Nothing ever sets a BOAT or CLOTH flag back to 0 without putting another flag at 1. The only way off for a worn item is to equip a different item of the same type, and that is the feature that is missing. Removal has a related gap. When a worn cloth is removed, its entry becomes "-1*-1", but RemoveItem never calls SetCloth. The saved list then says nothing is worn, while the character probably still shows the old cloth until something else calls SetCloth.

There is also a real inconsistency in UnUseOtherItems. It reads the list with PlayerPrefs.GetString(Item_type, "0*1") but saves with PlayerPrefs.SetString("OTHERS", new_items). When Item_type is "OTHERS", the two keys agree. With any other list, the "OTHERS" list would be overwritten by a copy of that other list. The Use button is hidden in Update whenever Item_type is not "OTHERS", but UseOthersItem is public. An unequip path that shares the same read-and-save steps must not inherit that mismatch, so I make the save go back to Item_type.

The same few steps are copied across every method. Each one reads and splits the list, writes it back with string.Join and SetString, scans Store.GameOthers for an Id, and hides and redraws. Adding a third action by copying them once more would make the drift worse, and the "OTHERS" key bug is exactly that kind of drift. So I gather them into small private helpers. LoadEntries takes the fallback string, so RemoveItem keeps "0*-1" and the others keep "0*1". SaveEntries always writes to Item_type. FindOtherType returns the type of the first GameOthers entry with a given Id, or null. FinishChange hides the view, redraws, and calls SetCloth only when asked.

I considered making UseOthersItem a toggle, so that using a worn item takes it off. That would change what the existing Use button does today. Using a worn boat now clears its type and sets the boat back to 1, so it stays worn. I leave that behaviour alone. Instead I add a separate public UnequipOthersItem, which a button in the scene can be wired to by name.

UnequipOthersItem does nothing unless Item_type is "OTHERS", because the BOAT and CLOTH types only make sense for the Others list. It looks for an entry whose id equals Id and whose flag parses to 1. It checks that the entry has a second field before parsing it. For BOAT or CLOTH, it rewrites the entry as "id*0", saves, and finishes with a SetCloth refresh when the type is CLOTH. An entry that is not worn, or any other type, leaves the saved data alone and keeps the view visible, just as UseOthersItem keeps the view visible for other types. Unlike Use, it clears nothing else, since taking one item off should not touch other items.

With nothing saved, the "0*1" fallback makes item 0 look worn. Unequipping Id 0 then writes "0*0". That is the same state that equipping any other item of its type already produces, so I do not add a special case for it.

For RemoveItem, I decide whether the entry was a worn cloth before the entry is overwritten. Three conditions must hold: Item_type is "OTHERS", the entry has a second field equal to "1", and FindOtherType(Id) is "CLOTH". I compare the raw string instead of calling int.Parse, so a removal can never throw on a malformed flag field where it could not before. The "OTHERS" test comes first, so removals from other lists never touch Store. The result goes to FinishChange. A removal that is not a worn cloth still hides the view and redraws, exactly as today, and nothing more.

GetOtherItemType and UseOthersItem move onto the helpers without changing their results. GetOtherItemType still returns a type only when Id appears in the saved list. It now returns the first non-null type found for that Id, which matches the old nested loop, because every matching entry carries the same Id. In UseOthersItem, the inner loop over GameOthers that called GetOtherItemType again for each match collapses into one FindOtherType(Id) call. The two nearly identical BOAT and CLOTH branches become one branch that passes o_type == "CLOTH" to FinishChange. SetCloth still runs after ShowEquipmentItem, and UnUseOtherItems still runs first. So for types other than BOAT and CLOTH, the other flags of that type are still cleared, as before.

Here is one worked case: the "OTHERS" list holds "2*1;7*0", with both ids being CLOTH. Using 7 today and after the change gives "2*0;7*1" and then SetCloth. Unequipping 7 from there is impossible today. After the change it gives "2*0;7*0", a redraw, and SetCloth. Removing 7 from "2*0;7*1" saves "2*0;-1*-1" in both cases, but now it also calls SetCloth, so the character stops wearing 7.

A second case covers the key bug. Suppose the view shows some other list, whose saved value is "3*1", and UseOthersItem is called. Today, UnUseOtherItems writes its result into "OTHERS" and wipes whatever others the player owned. After the change, the result goes back under Item_type and "OTHERS" is untouched.

The comments need to follow these changes. The file header now has to mention unequipping and the SetCloth refresh whenever a worn cloth changes. The UnUseOtherItems summary can no longer say the result is written under "OTHERS". The note in UseOthersItem about "when Item_type is OTHERS" becomes unconditional, because the read and the write now share one key.

It still has to be checked that SetCloth copes with a list that has no worn cloth, which is now possible after an unequip or a removal. It probably falls back to a default look. Callers that only set Item_type or add the component are unaffected, since no public member changes its name or signature.

A test should cover several cases. Unequip turns "7*1" into "7*0" for a BOAT and for a CLOTH, with SetCloth called only for the cloth. Unequip leaves "7*0" and non-"OTHERS" lists untouched. Removing a worn cloth triggers SetCloth, while removing an unworn one or a boat does not. The result of UnUseOtherItems lands under Item_type and never under "OTHERS" when the two differ.

@@ -2,8 +2,10 @@
  * Displays one owned item and edits the saved list of owned items that PlayerPrefs keeps under the
  * key named in Item_type, stored as ';'-separated "id*flag" entries. Removing an item overwrites
  * its entry with "-1*-1". Using an item first clears the flag of saved entries whose
- * Store.GameOthers match has the same type, then sets this entry's flag to 1. Both actions hide
- * this view and ask EquipmentAndStore to redraw the list for Item_type.
+ * Store.GameOthers match has the same type, then sets this entry's flag to 1. Unequipping a worn
+ * BOAT or CLOTH sets this entry's flag back to 0. Each action that changes an entry hides this
+ * view and asks EquipmentAndStore to redraw the list for Item_type; whenever a worn CLOTH is
+ * equipped, unequipped or removed, EquipmentAndStore.SetCloth runs after the redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,24 +28,24 @@
 	public void RemoveItem(){
         // An Id of 0 is never removed; the call ends without touching saved data.
         if (Id == 0) return;
-        string items = PlayerPrefs.GetString(Item_type, "0*-1");
         // For example, "3*1;5*0" splits into "3*1" and "5*0"; removing Id 5 saves "3*1;-1*-1".
         // int.Parse throws if an entry's first field is not a number.
-        string[] items_res = items.Split(";"[0]);
+        string[] items_res = LoadEntries("0*-1");
 
         for (int i = 0; i < items_res.Length; i++)
         {
             string[] res = items_res[i].Split("*"[0]);
             if (int.Parse(res[0]) == Id)
             {
+                // A worn cloth that is removed also has to come off the character.
+                bool wasWornCloth = Item_type == "OTHERS" && res.Length > 1 && res[1] == "1" &&
+                    FindOtherType(Id) == "CLOTH";
+
                 // Overwriting instead of deleting keeps every other entry at its position.
                 items_res[i] = "-1*-1";
-                string new_items = string.Join(";", items_res);
-                PlayerPrefs.SetString(Item_type, new_items);
-
-                gameObject.SetActive(false);
-
-                FindObjectOfType<EquipmentAndStore>().ShowEquipmentItem(Item_type);
+                SaveEntries(items_res);
+
+                FinishChange(wasWornCloth);
                 return;
             }
         }
@@ -52,20 +54,20 @@
     /// <summary>
     /// For each saved entry whose id matches a GameOthers item of type type_other and whose flag is
     /// 1, sets the flag to 0. For example, "2*1;4*1" with both ids of that type becomes "2*0;4*0".
-    /// The result is written under "OTHERS".
+    /// The result is written back under Item_type, the same key the list was read from.
     /// </summary>
     private void UnUseOtherItems(string type_other)
     {
-        string items = PlayerPrefs.GetString(Item_type, "0*1");
-        string[] items_res = items.Split(";"[0]);
+        string[] items_res = LoadEntries("0*1");
         Debug.Log(type_other);
-        for (int i = 0; i < items_res.Length; i++)
-        {
-            string[] res = items_res[i].Split("*"[0]);
-            for (int j = 0; j < FindObjectOfType<Store>().GameOthers.Length; j++)
-            {
-                if (FindObjectOfType<Store>().GameOthers[j].Id == int.Parse(res[0]) &&
-                    type_other == FindObjectOfType<Store>().GameOthers[j].type)
+        Store store = FindObjectOfType<Store>();
+        for (int i = 0; i < items_res.Length; i++)
+        {
+            string[] res = items_res[i].Split("*"[0]);
+            for (int j = 0; j < store.GameOthers.Length; j++)
+            {
+                if (store.GameOthers[j].Id == int.Parse(res[0]) &&
+                    type_other == store.GameOthers[j].type)
                 {
                     int isUsed = int.Parse(res[1]);
                     if(isUsed == 1)
@@ -76,8 +78,7 @@
                 }
             }
         }
-        var new_items = string.Join(";", items_res);
-        PlayerPrefs.SetString("OTHERS", new_items);
+        SaveEntries(items_res);
 
     }
 
@@ -87,81 +88,112 @@
     /// </summary>
     private string GetOtherItemType()
     {
-        string items = PlayerPrefs.GetString(Item_type, "0*1");     // Prende tutti gli Others posseduti
-        string[] items_res = items.Split(";"[0]);
+        string[] items_res = LoadEntries("0*1");     // Prende tutti gli Others posseduti
 
         for (int i = 0; i < items_res.Length; i++)      // Scorro tutti gli Others posseduti
         {
             string[] res = items_res[i].Split("*"[0]);  // Prendo tutti i dati/valori degli Others
             if (int.Parse(res[0]) == Id)            // Se l'Id della lista res (dove sto scorrendo) è uguale all'Id dell'Other dell'oggetto
             {
-                for (int j = 0; j < FindObjectOfType<Store>().GameOthers.Length; j++)     // Scorro tutti gli Others
+                string type = FindOtherType(Id);     // Cerco un oggetto con lo stesso id in tutti gli Others
+                if (type != null) return type;      // Prendo quel tipo e lo restituisco
+            }
+        }
+
+        return null;
+    }
+
+    public void UseOthersItem(){
+        // Runs before the list is read below, so that read already includes the cleared flags;
+        // both use the list saved under Item_type.
+        UnUseOtherItems(GetOtherItemType());
+
+        string[] items_res = LoadEntries("0*1");
+
+        for (int i = 0; i < items_res.Length; i++)
+        {
+            string[] res = items_res[i].Split("*"[0]);
+            if (int.Parse(res[0]) == Id)
+            {
+                string o_type = FindOtherType(Id);
+                // An entry "7*0" becomes "7*1". Types other than BOAT and CLOTH leave
+                // saved data unchanged and keep the view visible.
+                if (o_type == "BOAT" || o_type == "CLOTH")     // Equip Boat or Cloth
                 {
-                    if (FindObjectOfType<Store>().GameOthers[j].Id == int.Parse(res[0]))      // Se trovo un oggetto con lo stesso id in tutti gli Others
-                    {
-                        return FindObjectOfType<Store>().GameOthers[j].type;      // Prendo quel tipo e lo restituisco
-                    }
-                }
-            }
-        }
-
-        return null;
-    }
-
-    public void UseOthersItem(){
-        // Runs before the list is read below, so when Item_type is "OTHERS" that read already
-        // includes the cleared flags.
-        UnUseOtherItems(GetOtherItemType());
-
-        string items = PlayerPrefs.GetString(Item_type, "0*1");
-        string[] items_res = items.Split(";"[0]);
-
-        for (int i = 0; i < items_res.Length; i++)
-        {
-            string[] res = items_res[i].Split("*"[0]);
-            if (int.Parse(res[0]) == Id)
-            {
-                for(int j = 0; j < FindObjectOfType<Store>().GameOthers.Length; j++)
-                {
-                    if(FindObjectOfType<Store>().GameOthers[j].Id == int.Parse(res[0]))
-                    {
-                        string o_type = GetOtherItemType();
-                        if(o_type == "BOAT")          // Equip Boat
-                        {
-                            // An entry "7*0" becomes "7*1". Types other than BOAT and CLOTH leave
-                            // saved data unchanged and keep the view visible.
-                            items_res[i] = res[0] + "*1";
-                            string new_items = string.Join(";", items_res);
-                            PlayerPrefs.SetString(Item_type, new_items);
-
-                            gameObject.SetActive(false);
-
-                            FindObjectOfType<EquipmentAndStore>().ShowEquipmentItem(Item_type);
-                            return;
-                        }
-                        else if (o_type == "CLOTH")   // Equip Cloth
-                        {
-                            items_res[i] = res[0] + "*1";
-                            string new_items = string.Join(";", items_res);
-                            PlayerPrefs.SetString(Item_type, new_items);
-
-                            gameObject.SetActive(false);
-
-                            var eqs = FindObjectOfType<EquipmentAndStore>();
-                            eqs.ShowEquipmentItem(Item_type);
-
-                            // Runs after the redraw so the worn cloth is applied once the list has
-                            // been refreshed.
-                            eqs.SetCloth();
-                            return;
-                        }
-                    }
+                    items_res[i] = res[0] + "*1";
+                    SaveEntries(items_res);
+
+                    FinishChange(o_type == "CLOTH");
+                    return;
                 }
                
             }
         }
 
         
+    }
+
+    /// <summary>
+    /// Sets the flag of this item's saved entry back to 0, so a worn BOAT or CLOTH can be taken off
+    /// without equipping another item of the same type. For example, "2*0;7*1" becomes "2*0;7*0"
+    /// for Id 7. Only the "OTHERS" list is handled; entries that are not in use and types other
+    /// than BOAT and CLOTH leave saved data unchanged and keep the view visible.
+    /// </summary>
+    public void UnequipOthersItem(){
+        if (Item_type != "OTHERS") return;
+
+        string[] items_res = LoadEntries("0*1");
+
+        for (int i = 0; i < items_res.Length; i++)
+        {
+            string[] res = items_res[i].Split("*"[0]);
+            if (int.Parse(res[0]) == Id && res.Length > 1 && int.Parse(res[1]) == 1)
+            {
+                string o_type = FindOtherType(Id);
+                if (o_type == "BOAT" || o_type == "CLOTH")     // Unequip Boat or Cloth
+                {
+                    items_res[i] = res[0] + "*0";
+                    SaveEntries(items_res);
+
+                    FinishChange(o_type == "CLOTH");
+                    return;
+                }
+            }
+        }
+    }
+
+    private string[] LoadEntries(string fallback)
+    {
+        return PlayerPrefs.GetString(Item_type, fallback).Split(";"[0]);
+    }
+
+    private void SaveEntries(string[] items_res)
+    {
+        PlayerPrefs.SetString(Item_type, string.Join(";", items_res));
+    }
+
+    /// <summary>
+    /// Returns the type of the first GameOthers item with the given id, or null if none has it.
+    /// </summary>
+    private string FindOtherType(int id)
+    {
+        Store store = FindObjectOfType<Store>();
+        for (int j = 0; j < store.GameOthers.Length; j++)
+        {
+            if (store.GameOthers[j].Id == id) return store.GameOthers[j].type;
+        }
+        return null;
+    }
+
+    private void FinishChange(bool refreshCloth)
+    {
+        gameObject.SetActive(false);
+
+        var eqs = FindObjectOfType<EquipmentAndStore>();
+        eqs.ShowEquipmentItem(Item_type);
+
+        // Runs after the redraw so the worn cloth is applied once the list has been refreshed.
+        if (refreshCloth) eqs.SetCloth();
     }
 
     void Start () {
